The lead-master business class handles only one lead per call. A screen or import that works on several leads has to write its own loop to insert them, update them, change their status or read them back by ID, and then keep track of which answer belongs to which lead. Callers should be able to hand over a list of leads for each of these four operations. Writes should give back each lead's result string in the order of the list, and the read should give one DataSet. An exception should still reach the caller. Existing single-lead calls must behave as they do now.

The class is a thin layer over DAL_MKT_LEAD_MASTER. MKT_LEAD_MASTERUpdate and MKT_LE_MAS_UPD_STATUS_PRC each take one BE_MKT_LEAD_MASTER, pass it to a new DAL object and return the string that comes back. MKT_LEAD_MASTERSelectID does the same for a read and returns a DataSet. Nothing here accepts more than one lead, so any work on a group of leads becomes a loop in the caller, along with the bookkeeping for the strings.

That need is ordinary for this data. Leads tend to arrive in batches, and a natural action is to pick several and move them to another status. The tests already insert two leads, LD-9501 and LD-9502 in division 95, with two consecutive calls, and then read LD-9502 back by ID. Two calls are no burden, but a list of fifty means a hand-written loop, and every caller would decide separately how to line results up with leads.

I want four list methods beside the single-lead ones: insert, update, by-ID select and status update. They get names of their own ending in List instead of being overloads. With an overload, a call that passes a bare null would become ambiguous, and a distinct name also makes it plain at the call site that several database calls follow. The parameter is IEnumerable, so an array, a List or a query result all fit without conversion.

The three writes have the same shape: one entity goes in and one string comes out. I put the loop in a private helper, WriteEachLead, which takes the leads and the single-lead method to run. Passing MKT_LEAD_MASTERInsert, MKT_LEAD_MASTERUpdate or MKT_LE_MAS_UPD_STATUS_PRC to it means the list path goes through exactly the same code as the single call. If one of those methods changes later, its list version follows. Calling the DAL directly from three separate loops would lose that and repeat the loop for no gain.

The results come back as a List of strings with one entry per lead, at the same position as the lead. I considered a dictionary keyed by LEAD_ID, but it breaks when a list names the same lead twice, and it assumes that the ID is already set before an insert, which I would have to check. I also do not interpret the strings, since this layer has no knowledge of which text means success. The loop runs to completion before returning; a lazy iterator would be a trap, because a caller who ignores the result would write nothing at all.

Failure in the middle of a list needs a clear rule. The helper catches nothing, so an exception from the third lead reaches the caller at once, later leads are not tried, and the strings already collected are lost with it. There is no transaction around the loop, so the first two writes probably stay in the database, depending on how the DAL handles its connections. A real all-or-nothing batch would have to be built in the DAL, and I prefer to say so in the header comment and at the helper than to suggest a guarantee that this class cannot give. A write that reports trouble through its string does not stop the loop; the string simply takes its place in the list.

The read is different, because its results are DataSets. MKT_LEAD_MASTERSelectIDList calls MKT_LEAD_MASTERSelectID for each lead and merges the answers into a new DataSet. Tables with the same name are combined, and without a primary key their rows are appended in list order, so a lead named twice appears twice. The DAL probably fills its tables without keys, but that should be checked, since keyed tables would fold duplicates together. An empty list gives a DataSet with no tables, so a caller must not reach for Tables[0] in that case; the method comment says this.

With the two test leads, today's code needs two insert calls and hands back two separate strings. With the new method, one call with LD-9501 and LD-9502 returns a list whose Count is 2, the string for LD-9501 at index 0 and that for LD-9502 at index 1. Reading both by ID today gives two DataSets; the list read gives one, whose first table should hold two rows, LD-9501 first. An empty list given to any of the writes returns an empty list and makes no DAL call.

Tests should pin down the order and count of the write results, the combined by-ID read for two leads, and the empty list for both kinds. The by-ID read should also be tried with one unknown ID among known ones, which should simply add no row. The single-lead signatures and bodies stay untouched, so the existing two inserts and the by-ID lookup keep working. The file needs System for Func and System.Collections.Generic for the list types, and the header comment has to mention that the merged DataSet is not the DAL's own object.

@@ -3,10 +3,14 @@
  * a new DAL object on each call. Results are returned exactly as the DAL gives them. Several
  * public names map to the same DAL method: two select methods share one by-ID call and two share
  * one code lookup. A change to one of those DAL methods therefore affects both of the public names
- * that use it.
+ * that use it. The List methods call the single-lead method once for each lead, in order and
+ * without a transaction. The by-ID List method merges the DataSets it gets, so its result is a new
+ * DataSet, and a change to the by-ID DAL method reaches it too.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ERPApp.BAL
@@ -25,6 +29,20 @@
         {
             return new DAL_MKT_LEAD_MASTER().MKT_LEAD_MASTERUpdate(objBE_MKT_LEAD_MASTER);
         }
+        /// <summary>
+        /// Inserts several leads and returns the DAL's string for each, in the order of the leads.
+        /// </summary>
+        public List<string> MKT_LEAD_MASTERInsertList(IEnumerable<BE_MKT_LEAD_MASTER> lstBE_MKT_LEAD_MASTER)
+        {
+            return WriteEachLead(lstBE_MKT_LEAD_MASTER, MKT_LEAD_MASTERInsert);
+        }
+        /// <summary>
+        /// Updates several leads and returns the DAL's string for each, in the order of the leads.
+        /// </summary>
+        public List<string> MKT_LEAD_MASTERUpdateList(IEnumerable<BE_MKT_LEAD_MASTER> lstBE_MKT_LEAD_MASTER)
+        {
+            return WriteEachLead(lstBE_MKT_LEAD_MASTER, MKT_LEAD_MASTERUpdate);
+        }
         public DataSet MKT_LEAD_MASTERSelect(BE_MKT_LEAD_MASTER objBE_MKT_LEAD_MASTER)
         {
             return new DAL_MKT_LEAD_MASTER().MKT_LEAD_MASTERSelect(objBE_MKT_LEAD_MASTER);
@@ -36,6 +54,20 @@
         public DataSet MKT_LEAD_MASTERSelectID(BE_MKT_LEAD_MASTER objBE_MKT_LEAD_MASTER)
         {
             return new DAL_MKT_LEAD_MASTER().MKT_LE_MAS_SEL_BY_ID_EMP_PRC(objBE_MKT_LEAD_MASTER);
+        }
+
+        /// <summary>
+        /// Selects several leads by ID and merges the answers into one DataSet. An empty list
+        /// gives a DataSet without tables.
+        /// </summary>
+        public DataSet MKT_LEAD_MASTERSelectIDList(IEnumerable<BE_MKT_LEAD_MASTER> lstBE_MKT_LEAD_MASTER)
+        {
+            DataSet dsLeads = new DataSet();
+            foreach (BE_MKT_LEAD_MASTER objBE_MKT_LEAD_MASTER in lstBE_MKT_LEAD_MASTER)
+            {
+                dsLeads.Merge(MKT_LEAD_MASTERSelectID(objBE_MKT_LEAD_MASTER));
+            }
+            return dsLeads;
         }
 
         /// <summary>
@@ -66,6 +98,15 @@
         }
 
         /// <summary>
+        /// Runs the status update for several leads. Each entity carries its own status, so the
+        /// leads need not all move to the same one.
+        /// </summary>
+        public List<string> MKT_LE_MAS_UPD_STATUS_PRCList(IEnumerable<BE_MKT_LEAD_MASTER> lstBE_MKT_LEAD_MASTER)
+        {
+            return WriteEachLead(lstBE_MKT_LEAD_MASTER, MKT_LE_MAS_UPD_STATUS_PRC);
+        }
+
+        /// <summary>
         /// The select-by-status method here and MKT_LE_MAS_SEL_BY_STA_PRC_NAM at the top of the
         /// class each use their own DAL method.
         /// </summary>
@@ -79,6 +120,20 @@
             return new DAL_MKT_LEAD_MASTER().MKT_LEAD_MASTER_SELNAME_PRC(objBE_MKT_LEAD_MASTER);
         }
 
+        /// <summary>
+        /// Runs one single-lead write per lead and collects the strings by position. An exception
+        /// ends the run at that lead; this class does not undo the writes before it.
+        /// </summary>
+        private static List<string> WriteEachLead(IEnumerable<BE_MKT_LEAD_MASTER> lstBE_MKT_LEAD_MASTER, Func<BE_MKT_LEAD_MASTER, string> writeLead)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_MKT_LEAD_MASTER objBE_MKT_LEAD_MASTER in lstBE_MKT_LEAD_MASTER)
+            {
+                results.Add(writeLead(objBE_MKT_LEAD_MASTER));
+            }
+            return results;
+        }
+
 
     }
 }
